The preparation page can ask the wizard controller to enable or disable another page, but a request made before the controller listens is silently lost. That other page then keeps a state which no longer matches what the preparation page asked for. Such early requests should be kept and reach the controller once it listens: when the page has been shown, before it is left, or together with the next request, whichever comes first. Only the latest wish per page counts. Requests made while the controller listens must still arrive immediately, and disposing the page discards whatever is outstanding.

SwitchNavigationPage does one thing today: it raises PageEnabledStateChanged through a null-conditional call. If a handler is attached, the controller gets the flag and the page name. If none is attached, the call ends without a trace, and the comment beside it says so plainly: nothing happens when no handler is attached. The method returns void, so the caller has no way to learn that the request went nowhere.

That matters because the page can be asked early. Main creates it with a parameterless constructor inside an array literal, so nobody can subscribe before construction is finished, and PreparationControl receives the page in its own constructor, so it holds a reference it could call back on from the very start. I do not know that the control makes such a request that early, and it still has to be checked. But the gap lies in this class, and it should not depend on the control's timing.

Take SwitchNavigationPage(false, "FwTree") with no subscriber. Under the present lines the null-conditional call does nothing, and when a handler attaches a moment later it hears nothing about "FwTree". Under the new lines the pair "FwTree" and false goes into a list, the delivery routine finds no handler and returns, and the pair stays there. When AfterShow runs with a handler attached, the handler is called with false and "FwTree", and the list is empty again.

The obvious alternative is to replace the field-like event with explicit add and remove accessors and replay the held requests as soon as someone subscribes. I decide against it. The controller reacts by looking up the entry whose Identifier matches the name, and it probably subscribes to the entries while it is still registering them. A replay in the middle of that could name a page that is not registered yet. Waiting for the page's own life cycle avoids the trap and leaves the event declaration as it is, with only a comment added.

AfterShow is the natural first moment, since a page that has been shown belongs to a running wizard. I put the delivery after SetupDataGridView, so that anything requested while the grid is filled takes precedence over an older held request for the same page. BeforeHide is the second moment, after PersistDataByNext. It covers a controller that subscribes only after this page was shown, which is plausible for a wizard that displays its first page as soon as it has one. The third moment is any later call to SwitchNavigationPage.

Holding every call in sequence would be wrong, because enabling is a state and not a count. If the page asks for false on "FwTree" and then true on "FwTree" before anyone listens, only the second call describes what it wants. So a new request first removes any held one for the same name and is then appended. With false for "FwTree", false for "ConnectDevice" and true for "FwTree", the handler later receives false for "ConnectDevice" followed by true for "FwTree". Names are compared ordinally, since they are identifiers and not display text.

I prefer a list of key and value pairs to a dictionary. A dictionary does not promise an order and rejects a null key, whereas the present method passes any string straight through to the handler. With the list a null name is still handed on as it is today. The number of wizard pages is small, so a linear search costs nothing worth considering.

The live case has to stay as it is. With a handler attached and nothing held, SwitchNavigationPage(true, "FwTree") adds one pair, takes it straight out again and calls the handler once with true and "FwTree" before returning. Repeated identical requests are each raised, as now, because the list is empty between them. If older requests for other pages are still held when a live one arrives, they go out first in the order they were made, and the live one follows within the same call.

The delivery loop has to cope with a handler that calls back into the page. I remove each pair before invoking the handler and read the count afresh on every round, so a nested request is appended and worked off inside the nested call, and the outer loop then simply finds less to do. A foreach over the list would throw as soon as a handler changed it. I also read the event on every round, so if the last subscriber detaches halfway through, the remaining pairs stay held.

An exception from a handler still reaches whoever triggered the delivery. The pair being delivered is already gone at that point, so it is not repeated at the next opportunity, while the ones behind it remain. What is new is that AfterShow and BeforeHide can now surface such an exception, because they raise the event themselves when something is held. I accept that, since swallowing it would hide a fault in the controller.

Dispose clears the list once the control is disposed and its field is set to null. A discarded page has no business switching others, and clearing last also covers a request the control might make during its own disposal while nobody listens. The early return for a repeated Dispose stays in front of it. The comment in SwitchNavigationPage that promises nothing happens without a handler becomes false, so it has to be rewritten, and the overview at the top should mention the holding as well.

A test should pin down five things: a request made without a handler arrives exactly once after AfterShow, and again not at all on BeforeHide; one whose handler attaches after AfterShow arrives on BeforeHide; two opposite requests for one page yield only the later; a live request is raised before the method returns; and after Dispose, attaching a handler and making a new request brings none of the old ones. The page builds on a Windows Forms control, so such tests probably need a single-threaded apartment.

@@ -3,7 +3,9 @@
  * connection and download settings that MyWizardController copies from page to page. On showing,
  * it enables Back, clears ShowNextButton and fills the control's grid from Firmware; on hiding, it
  * lets the control persist its input. It can display a warning and raise PageEnabledStateChanged
- * to ask the controller to enable or disable another page.
+ * to ask the controller to enable or disable another page. Requests made while nobody listens to
+ * that event are held, the latest one per page, and raised once a handler is attached and the
+ * page is shown, is about to be hidden or makes another request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     internal class PreparationCommunication : IDefaultWizardEntry, IMyWizardEntry, IDisposable
     {
         private PreparationControl _wizardControl;
+        /// <summary>
+        /// Page switches that have not reached a handler yet, oldest first: the key is the page's
+        /// identifier, the value tells whether it is to be enabled. There is at most one per page.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _pendingPageStates = new List<KeyValuePair<string, bool>>();
+
         public string NavigationText { get; } = Resources.Wizard_Page_Tag_Preparation;
         /// <summary>
         /// OverWriteVersion and AutomaticMode start true and are copied to later pages by the
@@ -43,11 +51,15 @@
             ShowBackButton = true;
             ShowNextButton = false;
             _wizardControl.SetupDataGridView(Firmware);
+            // Comes last, so that requests made while the grid is filled replace older ones.
+            DeliverPendingPageStates();
         }
 
         public void BeforeHide()
         {
             _wizardControl.PersistDataByNext();
+            // Covers a handler that was attached only after this page had been shown.
+            DeliverPendingPageStates();
         }
 
         public void AfterHide()
@@ -74,6 +86,11 @@
         public string Identifier => GetType().Name;
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Asks the controller to enable or disable another page. Attaching a handler does not
+        /// raise held requests at once, because the controller may still be registering its pages;
+        /// they follow when this page is shown, is about to be hidden or makes another request.
+        /// </summary>
         public event PageEnabledStateChangedEventHandler PageEnabledStateChanged;
 
         public bool Next { get; set; }
@@ -95,9 +112,33 @@
         public void SwitchNavigationPage(bool enable, string pageDefine)
         {
             // The controller handles this by setting Enabled on the entry whose Identifier is
-            // pageDefine and switching that page's state in the wizard; nothing happens when no
-            // handler is attached.
-            PageEnabledStateChanged?.Invoke(enable, pageDefine);
+            // pageDefine and switching that page's state in the wizard. When no handler is
+            // attached, the request is held; a newer one for the same page replaces it.
+            _pendingPageStates.RemoveAll(state => string.Equals(state.Key, pageDefine, StringComparison.Ordinal));
+            _pendingPageStates.Add(new KeyValuePair<string, bool>(pageDefine, enable));
+            DeliverPendingPageStates();
+        }
+
+        /// <summary>
+        /// Raises PageEnabledStateChanged for every held request, oldest first. Without a handler
+        /// the requests stay held.
+        /// </summary>
+        private void DeliverPendingPageStates()
+        {
+            while (_pendingPageStates.Count > 0)
+            {
+                var handler = PageEnabledStateChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Taken out before the call, because the handler may lead to further requests
+                // which change the list.
+                var state = _pendingPageStates[0];
+                _pendingPageStates.RemoveAt(0);
+                handler.Invoke(state.Value, state.Key);
+            }
         }
 
         public void Dispose()
@@ -110,6 +151,8 @@
 
             _wizardControl.Dispose();
             _wizardControl = null;
+            // A disposed page no longer switches other pages.
+            _pendingPageStates.Clear();
         }
     }
 }
